After a won run, the weather behind the end screen should hang on the camera that actually shows the end scene. Today the camera with the greatest depth wins, so one that draws only interface, or a small inset, can take the weather away from the scene. Once chosen, a camera is also kept for as long as it stays enabled, even if it starts drawing to a texture or the scene hands over to another one. Prefer full views of the scene, follow a hand-over within about a second, and still use whatever on-screen camera exists when nothing better does.

ViewCamera gives the weather something to follow once a won run has ended and the game's main camera is no longer active. It walks Camera.allCameras, ignores any camera with a target texture, and keeps the one with the greatest depth. Depth only says what is painted last, though. It says nothing about whether a camera shows the scene, and interface cameras and insets are normally painted last precisely because they sit on top.

The second weakness is the early return. As long as _view is active and enabled it is handed back before any search happens, so the first choice is final. If the end scene brings in a second camera while the first stays enabled, the weather never moves over. And although the search refuses cameras with a target texture, the early return does not repeat that test, so a chosen camera that is later redirected to a texture is still returned.

Take a scene camera at depth 0 with every layer in its mask, and an interface camera at depth 10 whose mask is 32, the single bit of Unity's built-in UI layer. Today 10 beats 0 and the interface camera is returned. With the new ranking, 32 with that bit removed is 0, so the interface camera ranks 0, while the full-screen scene camera ranks 2 and wins whatever the depths are. For the hand-over, suppose camera A at depth 0 is already chosen and a full-screen camera B at depth 1 is switched on beside it. Today A is returned for as long as it stays enabled; afterwards B takes over at the next look, at most a second later.

I want the ranking to express a preference and not to exclude anything. Filtering interface cameras out of the search would be shorter, but an end scene whose only on-screen camera has such a mask would then get null where it gets a camera now. With ranks, that camera still wins when it is alone. Depth remains the tie-breaker within a rank, so scenes where all cameras are full views of the world come out as they do today on a first search.

For insets I compare the area of the normalised viewport with half the screen. A corner picture of 0.3 by 0.3 covers 0.09 and ranks 1, below a full view. Exactly half is not below the limit, so two side-by-side halves both count as full views and depth decides between them. The half is a judgement, not a measured value, which is why it gets a name beside the other fields.

The throttle needs care. Today it only holds back a search when no enabled view is held, because a held camera that is still enabled skips it. If I simply moved it in front of the cache, a camera that disappears shortly after a look would leave the weather without a view for the rest of that second. So a lost view clears the timer and the search runs at once. A destroyed Unity object compares equal to null, so the loss test casts to object; that separates "had a camera and lost it" from "never found one". Failed searches still wait their second.

Each periodic look starts from the camera already held, and a challenger has to be strictly better. Two cameras of equal rank and depth therefore cannot make the weather jump back and forth, whatever order Unity lists them in. The log line also stays quiet on ordinary looks, since it only speaks when the choice differs from _view. The price is one walk over the enabled cameras each second during the encore, which is small at that pace.

The method keeps its signature and its two early nulls, for no encore and for an active main camera. The rain lens and the wind storm both call it, and what they will notice is that the returned camera can now change while the encore runs. They probably read it afresh often enough to follow, but it should be checked that neither stores it for the whole encore. One limit remains: an overlay camera that draws some scene layers at full size still competes on depth alone.

Tests should pin the interface camera losing at a higher depth, the same camera winning when alone, an inset losing to a full view, and a hand-over being picked up once the second has passed. They should also cover a held camera that gains a target texture or is destroyed being replaced on the very next call, and a tie leaving the held camera in place.

@@ -17,8 +17,10 @@
         private const string Tag = "[FinalAscent]";
 
         internal static bool Showing { get; private set; }
-        private static Camera _view;                                              // the end scene's camera, found once per run.
-        private static float _nextLook;                                           // the search's throttle (see below).
+        private static Camera _view;                                              // the end scene's camera, weighed anew once a second.
+        private static float _nextLook;                                           // when the next look is due (see below).
+        private const int InterfaceLayer = 1 << 5;                                // Unity's built-in UI layer, as a mask.
+        private const float InsetArea = 0.5f;                                     // a viewport below this share of the screen is an inset.
 
         private static void Postfix()
         {
@@ -41,25 +43,57 @@
             _nextLook = 0;
         }
 
+        /// <summary>
+        /// The camera the weather follows during the encore, or null when there is none to follow. The
+        /// answer can change while the encore runs, so callers should ask again instead of keeping it.
+        /// </summary>
         internal static Camera ViewCamera()
         {
             if (!Showing) return null;
             // While the game's main camera is active, null is returned so that normal local
             // detection is used.
             if (MainCamera.instance != null && MainCamera.instance.gameObject.activeInHierarchy) return null;  // CR13 SC13-4: a live climber -> local detection
-            if (_view != null && _view.isActiveAndEnabled) return _view;
-            // Cached misses stay misses for a second.
-            if (Time.unscaledTime < _nextLook) return null;
+            // A view that was switched off, destroyed or sent to a texture is let go, and the next look comes
+            // at once. The cast tells a destroyed camera from one that was never found.
+            if ((object)_view != null && !DrawsToScreen(_view))
+            {
+                _view = null;
+                _nextLook = 0;
+            }
+            // Between looks the last answer stands, a miss included.
+            if (Time.unscaledTime < _nextLook) return _view;
             _nextLook = Time.unscaledTime + 1f;
 
-            // The end scene's own camera: a won run has no MainCamera behind it. The deepest camera that draws
-            // to the screen - no target texture - wins.
-            Camera best = null;
+            // The end scene's own camera: a won run has no MainCamera behind it. The look starts from the
+            // camera already held, so only a strictly better one takes the weather over.
+            Camera best = _view;
             foreach (Camera camera in Camera.allCameras)
-                if (camera != null && camera.targetTexture == null && (best == null || camera.depth > best.depth)) best = camera;
+                if (DrawsToScreen(camera) && Beats(camera, best)) best = camera;
             // Logs only when the chosen camera changes, not on every search.
             if (best != null && best != _view) Plugin.Log.LogInfo(Tag + " Encore: the weather follows the end-scene camera '" + best.name + "'.");
             return _view = best;
+        }
+
+        private static bool DrawsToScreen(Camera camera)
+        {
+            return camera != null && camera.isActiveAndEnabled && camera.targetTexture == null;
+        }
+
+        // The better rank wins; within a rank the deepest camera does.
+        private static bool Beats(Camera camera, Camera best)
+        {
+            if (best == null) return true;
+            int rank = Rank(camera), bestRank = Rank(best);
+            return rank != bestRank ? rank > bestRank : camera.depth > best.depth;
+        }
+
+        // 2: a full view of the scene, 1: an inset, 0: nothing but interface. The low ranks only lose to
+        // better ones; a camera that is alone still carries the weather.
+        private static int Rank(Camera camera)
+        {
+            if ((camera.cullingMask & ~InterfaceLayer) == 0) return 0;
+            Rect part = camera.rect;
+            return part.width * part.height < InsetArea ? 1 : 2;
         }
     }
 
